Saving a cart can fail halfway. If a line still being configured cannot be removed, the save returns an error, yet by then the cart's promotions have already been cleared, although the order was never saved. A save that fails at this point should not cost the cart its promotions; they should go only once every such line is out. The save should also cope when removing one line takes other lines with it, instead of breaking or asking for a line that has already gone. Successful saves, error codes and messages should stay as they are.

The save branch does three things to the cart in sequence: it clears the promotions, it removes every line whose status is ConfigurationInProgress through the cart pipeline, and it zeroes the amounts and sets the status to Saved. Only the middle step can return an error, and it sits after the first one. So when RemoveCartLine reports anything other than ResultCode.Success, the handler returns an error for a cart whose promotions it has already cleared. The status and amounts are safe, because they are touched only after the loop, but the promotions are not.

Take a cart with three lines, where the first is an ordinary line and the second and third are in progress. Suppose the third can be removed and the second cannot. Under the present lines ClearPromotions runs first, index 2 is removed, index 1 fails, and the error goes back with the promotions cleared. With the new order, the third line is removed, the second fails, and the same SubCode and Message come back, but ClearPromotions has never been called.

The direct cure is to move the call that cannot report failure behind the step that can. I considered keeping the order and putting promotions back on failure, but the only promotion call in this code is ClearPromotions, and rebuilding what it dropped would mean guessing at the engine's state. Doing the fallible work first needs no undo at all. It also means that if the pipeline happens to recalculate promotions while removing a line, the clearing still has the last word before the order becomes Saved.

The second weakness is in how the loop finds its lines. It counts down from OrderLines.Count - 1 and calls ElementAt on the live collection each time. That is sound as long as a removal takes out exactly the line it was given. If removing one line also takes a companion, the remaining indexes no longer fit. With the same three lines, if removing index 2 also removes the line at index 1, the collection holds one line, and ElementAt(1) throws ArgumentOutOfRangeException instead of letting the save finish. Whether the pipeline ever does this has to be checked there; this loop simply should not depend on it.

So I pick the in-progress lines into a list before the first removal and walk that list. I reverse it so that the lines are still tried from last to first, which keeps the first failure, and therefore the reported error, the same as today when several would fail. A fixed list alone would introduce a new problem, namely asking the pipeline to remove a line that has already left, so each line is checked with Contains against the cart and skipped if it is gone. In the companion example the third line is removed, the second is skipped, and the save goes on to finish with one line.

With the removal in its own method, Execute reads as check, remove, clear, reset. The method takes the UpdateCartResult, since the cart hangs off its GetCartResult and the error has to be built on it anyway. It returns the error result or null, so Execute only has to pass a non-null one back. The status test appears twice today, once as an Any with an inequality and once as a negated inequality, so I give it one small predicate, IsInProgress. The opening check becomes All(IsInProgress), which is true for a cart whose lines are all in progress and also for an empty one, exactly the two cases the present condition refuses. The comparison stays case-sensitive.

There is a limit I accept. If two removals succeed and a third fails, those two lines are already out of the cart, as they would be today. Nothing here can try a removal without performing it, and putting lines back by hand would bypass whatever the pipeline does to them. The surrounding unit of work probably decides whether such changes are kept, and that question stands apart from this one.

The other thing to check is whether RemoveCartLine behaves differently while promotions are still on the cart, since until now it has always seen them cleared. It probably does not matter for lines about to be dropped, but it is worth a look in the pipeline. The summary at the top of the file also states the old order, so it has to change to say that promotions are cleared last.

Tests should pin the failure case first: with a failing RemoveCartLine, the pipeline's SubCode and Message come back, ClearPromotions is never called and the status is unchanged. For a success, ClearPromotions should run once, after the last removal, and the status should be Saved. One test should let a fake pipeline drop two in-progress lines in a single call and expect one call and no exception. A last pair should confirm that an empty cart and a cart with only in-progress lines are still refused with SaveCartNoOrderLines.

@@ -1,9 +1,9 @@
 /*
  * Converts the current cart into a saved order when the update asks for status Saved. It refuses
  * with an error when GetCartResult.CanSaveOrder is false, or when no line is outside
- * ConfigurationInProgress. Otherwise it clears promotions and removes each in-progress line
- * through the cart pipeline. Finally it resets tax, shipping and pricing time and sets the status
- * to Saved before passing on.
+ * ConfigurationInProgress. Otherwise it removes each in-progress line through the cart pipeline
+ * and stops at the first removal that fails, before any promotion is cleared. Finally it clears
+ * promotions, resets tax, shipping and pricing time and sets the status to Saved before passing on.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,10 @@
 
 		public override int Order => 1400;
 
+		// A line that is still being configured blocks nothing, but it never becomes part of a
+		// saved order.
+		private static bool IsInProgress(OrderLine orderLine) => orderLine.Status == "ConfigurationInProgress";
+
 		public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
 		{
 			if (!parameter.Status.EqualsIgnoreCase("Saved"))
@@ -48,29 +52,16 @@
 
 			// Fails when every line is ConfigurationInProgress or the cart has no lines at all.
 			// For example, a cart whose two lines are both in progress gets SaveCartNoOrderLines.
-			if (!cart.OrderLines.Any(l => l.Status != "ConfigurationInProgress"))
+			if (cart.OrderLines.All(IsInProgress))
 				return CreateErrorServiceResult(result, SubCode.SaveCartNoOrderLines, MessageProvider.Current.Cart_NoOrderLines + " " + string.Format(MessageProvider.Current.Action_Reload_Page, "Cart"));
 
+			var removalError = this.RemoveInProgressLines(result);
+			if (removalError != null)
+				return removalError;
+
+			// Comes after the removals, the last step that can fail here, so that a failed save
+			// does not cost the cart its promotions.
 			this._promotionEngine.ClearPromotions(cart);
-
-			// Walks from the last index down to 0. If a removal shrinks OrderLines, the indexes
-			// still to visit keep pointing at the same lines.
-			for (int index = cart.OrderLines.Count - 1; index >= 0; --index)
-			{
-				OrderLine orderLine = cart.OrderLines.ElementAt(index);
-				// The double negative selects the lines whose status equals
-				// ConfigurationInProgress.
-				if (!(orderLine.Status != "ConfigurationInProgress"))
-				{
-					var removeCartLineResult = this._cartPipeline.RemoveCartLine(new Pipelines.Parameters.RemoveCartLineParameter()
-					{
-						Cart = cart,
-						CartLine = orderLine
-					});
-					if (removeCartLineResult.ResultCode != ResultCode.Success)
-						return CreateErrorServiceResult(result, removeCartLineResult.SubCode, removeCartLineResult.Message);
-				}
-			}
 
 			// The saved order carries zero tax and shipping amounts and a null LastPricingOn.
 			cart.TaxAmount = 0M;
@@ -81,5 +72,31 @@
 
 			return NextHandler.Execute(unitOfWork, parameter, result);
 		}
+
+		// Removes the in-progress lines from last to first. Returns the error of the first removal
+		// that fails, or null when none does.
+		private UpdateCartResult RemoveInProgressLines(UpdateCartResult result)
+		{
+			var cart = result.GetCartResult.Cart;
+
+			// The lines are picked before the first removal, so changes to OrderLines do not
+			// disturb the walk.
+			foreach (var orderLine in cart.OrderLines.Where(IsInProgress).Reverse().ToList())
+			{
+				// An earlier removal may have taken this line with it.
+				if (!cart.OrderLines.Contains(orderLine))
+					continue;
+
+				var removeCartLineResult = this._cartPipeline.RemoveCartLine(new Pipelines.Parameters.RemoveCartLineParameter()
+				{
+					Cart = cart,
+					CartLine = orderLine
+				});
+				if (removeCartLineResult.ResultCode != ResultCode.Success)
+					return CreateErrorServiceResult(result, removeCartLineResult.SubCode, removeCartLineResult.Message);
+			}
+
+			return null;
+		}
 	}
 }
